Migrating an old chart layout is all or nothing where studies are concerned. If a study is listed before its parent, or its parent produced no series, or two entries share a description, the whole migration fails with an exception. A Pivot, Volume or OpenInt study listed before any instrument is silently lost.

Studies should be linked whatever the order of entries and panes. One whose parent never turns up should be left out alone. Shared descriptions should be accepted, with a study preferring a match already migrated in its own pane, then the earliest. Layouts whose studies already link today must migrate exactly as before.

The weak point is how a study finds its parent. Each migrated series goes into a dictionary keyed by description, and a study with a "_parentInfo" value looks its parent up through the indexer. The indexer has only two outcomes, the series or a KeyNotFoundException, so a study that cannot be linked at that moment ends the whole migration instead of only failing itself.

Three different layouts reach an exception. In the first, the parent simply comes later in the same pane or in a later pane. In the second, the parent entry was visited but gave no series, for instance because GetInstrument returned null in ParseInstrument, which then registers nothing. In the third, two entries carry the same description, and Dictionary.Add throws on the second one. That last case does not even need a study: the same instrument in two panes probably is enough, if both entries have the same description.

There is a quieter variant as well. A Pivot, Volume or OpenInt study without "_parentInfo" takes the first instrument series in the dictionary. If no instrument is there yet, the source stays null and the study disappears without a trace, although an instrument may follow one entry later. That is the same dependence on order, only with a silent loss instead of an exception.

The module that owns the chart assigns the result of StateMigration.GetState directly to its persistable state. An exception therefore costs the user the entire chart, where the real damage is one study that has no parent. Leaving out that one study is the proportionate result.

The obvious alternative is to migrate every instrument first and every study afterwards. I do not want that, because it renumbers the series and reorders the series array for layouts that migrate correctly now. Order in that array probably matters for drawing, and it would not fix a study that is listed before a parent study either. Sorting entries by dependency up front has the same renumbering risk and needs more machinery.

So I keep the pane walk as it is and put aside only the studies whose parent is not found when they are reached. Once all panes are walked, MigrateDeferredStudies goes over those again. A layout in which every study finds its parent on the first visit never puts anything aside, so its ids and its order come out of the same steps as today.

One more round is not always enough, because a deferred study may itself be the parent of another deferred study listed before it. I repeat the rounds as long as the last one added at least one study. Each such round also shortens the list, so the loop ends. Two studies naming each other, or a study naming itself, never find a source, and a round without progress leaves them out.

To make this work I have to separate "no parent found" from "the study cannot be built". Today ParseStudy does both jobs and returns null for either, except that a parent named in "_parentInfo" but not found makes it throw. I move the lookup into FindStudySource and let ParseStudy take the source it is given. A null source means try again later; a null from ParseStudy means there is no factory for the abbreviation, and trying again would change nothing, so that entry is dropped at once.

For shared descriptions the dictionary no longer fits, so a plain list of small AddedSeries records replaces it, each with the description, the panel id and the state. I store the panel id in the record because the lookup needs it whatever the kind of series. A study first looks for a match in its own pane and otherwise takes the earliest one. With unique descriptions there is only ever one match, so the preference cannot alter an existing link.

That preference applies to what has been migrated when the study is looked up. If pane one has an entry "ABC", and pane two lists a study of "ABC" before its own "ABC", the study links to the one in pane one. It has a valid parent at that point, and waiting for a possibly better one would mean looking ahead through the pane. I accept this, since the parent carries the same description.

The rule for Pivot, Volume and OpenInt stays at the first instrument from any pane. The list is in the order of registration, and a dictionary that only ever had entries added enumerates the same way in practice, so the choice is the same. Preferring the instrument in the study's own pane might be sensible, but it would change links in layouts that work today, and that is a separate decision.

The study limit needs some care. The pane walk only looks at a study while numberOfStudies is below ChartViewModel.StudyLimit, and the deferred rounds check the same bound before each study. As deferred studies come last, they can only fill places that are left over. A Volume study that used to be lost can therefore never push out a study that is migrated now.

Take a pane with a study "RSI" whose "_parentInfo" is "ABC", followed by the instrument "ABC". Under the present lines the indexer throws on "ABC" and nothing is returned. Under the new ones the study is put aside, the instrument is registered, and if the next free id after the panes is 5, the study takes 5 in its original pane with the "ABC" series as its source. If GetInstrument returns null for "ABC", the study finds no source in the first round and only it and the instrument are missing.

Tests should pin down the study before its parent in one pane and across panes, a chain of two studies listed in reverse, and a parent whose instrument lookup returns null. They should also cover two panes with equal descriptions, each followed by its own study, and a Volume study ahead of the first instrument. Two studies that name each other should finish without either. The most important check is a conventional layout with the parents first, where series ids, order and sources must be the same as before, along with a layout that reaches the study limit while one study is still waiting.

@@ -2,8 +2,9 @@
  * Builds a ChartViewModelPersistableState from the old chart's persisted settings. GetState first
  * fills the global configuration options, then walks every pane and every chart entry in it,
  * turning instrument entries into instrument series and other entries into study series. The
- * addedSeries dictionary, keyed by each entry's "_description", is shared across all panes, so a
- * study can only resolve a parent that an earlier entry already produced. ParseInstrument reads
+ * addedSeries list, which records each entry's "_description" and pane, is shared across all
+ * panes. A study whose parent has not been produced yet is deferred and tried again after the pane
+ * loop; it is left out only if the parent never turns up. ParseInstrument reads
  * the chart type from chartState.ConfigurationOptionsState, so MigrateGeneralSettings must run
  * before the pane loop. Annotations are not carried over: an empty array is set at the end.
  */
@@ -39,9 +40,10 @@
 			// Migrate Chart Configuration Information
 			MigrateGeneralSettings(chartState, settings);
 
-			// Keys are entry descriptions, and Dictionary.Add throws on a duplicate key, so two
-			// entries with the same description stop the migration.
-			var addedSeries = new Dictionary<string, DisplaySeriesState>();
+			// Every series produced so far, in migration order. Descriptions need not be unique.
+			var addedSeries = new List<AddedSeries>();
+			// Studies whose parent was not available when they were reached, with their panel id.
+			var deferredStudies = new List<KeyValuePair<int, Settings.ChartSettings>>();
 			var panels = new List<PanelViewModelState>();
 			var series = new List<DisplaySeriesState>();
 
@@ -84,7 +86,16 @@
 					}
 					else if (numberOfStudies < ChartViewModel.StudyLimit)
 					{
-						displayState = ParseStudy(addedSeries, panelId, seriesId, chart);
+						var source = FindStudySource(addedSeries, panelId, chart);
+						if (source != null)
+						{
+							displayState = ParseStudy(addedSeries, panelId, seriesId, chart, source);
+						}
+						else
+						{
+							// The parent may still follow, in this pane or in a later one.
+							deferredStudies.Add(new KeyValuePair<int, Settings.ChartSettings>(panelId, chart));
+						}
 					}
 
 					// Skipped entries do not consume an id, so series ids stay contiguous. For
@@ -108,6 +119,9 @@
 				panelId++;
 			}
 
+			// All instruments are known now, so studies listed before their parent can be linked.
+			MigrateDeferredStudies(deferredStudies, addedSeries, series, seriesId, numberOfStudies);
+
 			// Set panels
 			chartState.PanelViewModelStates = panels.ToArray();
 
@@ -121,20 +135,71 @@
 		}
 
 		/// <summary>
-		/// Finds the parent series for a study entry, then builds the study from it. Returns null
-		/// when no parent is found or when the study cannot be built.
-		/// </summary>
-		private static DisplaySeriesState ParseStudy(Dictionary<string, DisplaySeriesState> addedSeries, int panelId, int seriesId, Settings.ChartSettings chartSettings)
-		{
-			DisplaySeriesState study = null;
+		/// Migrates the studies that had no parent during the pane loop. Their series follow all
+		/// others and take the next free ids. Studies that never find a parent are left out.
+		/// </summary>
+		private static void MigrateDeferredStudies(List<KeyValuePair<int, Settings.ChartSettings>> deferredStudies, List<AddedSeries> addedSeries, List<DisplaySeriesState> series, int seriesId, int numberOfStudies)
+		{
+			var waiting = deferredStudies;
+			var addedAny = true;
+
+			// A deferred study can be the parent of another one, so go on until a round adds
+			// nothing. Studies that refer to each other in a circle end here as well.
+			while (addedAny)
+			{
+				addedAny = false;
+				var stillWaiting = new List<KeyValuePair<int, Settings.ChartSettings>>();
+
+				foreach (var deferred in waiting)
+				{
+					if (numberOfStudies >= ChartViewModel.StudyLimit)
+					{
+						return;
+					}
+
+					var source = FindStudySource(addedSeries, deferred.Key, deferred.Value);
+					if (source == null)
+					{
+						stillWaiting.Add(deferred);
+						continue;
+					}
+
+					// A study that has a parent but cannot be built is dropped, not tried again.
+					var study = ParseStudy(addedSeries, deferred.Key, seriesId, deferred.Value, source);
+					if (study != null)
+					{
+						series.Add(study);
+						seriesId++;
+						numberOfStudies++;
+						addedAny = true;
+					}
+				}
+
+				waiting = stillWaiting;
+			}
+		}
+
+		/// <summary>
+		/// Finds the parent series for a study entry among the series added so far. Returns null
+		/// when there is none.
+		/// </summary>
+		private static DisplaySeriesState FindStudySource(List<AddedSeries> addedSeries, int panelId, Settings.ChartSettings chartSettings)
+		{
 			DisplaySeriesState source = null;
 
 			// Parent study
 			if (chartSettings.BaseInfo.ContainsKey("_parentInfo"))
 			{
-				// The indexer throws KeyNotFoundException if the named parent has not been added
-				// yet, so a parent must come before its child in pane order.
-				source = addedSeries[chartSettings.BaseInfo["_parentInfo"].AsString()];
+				var parentDescription = chartSettings.BaseInfo["_parentInfo"].AsString();
+				var candidates = addedSeries.Where(s => s.Description == parentDescription).ToList();
+
+				// Several entries may share the description. The study's own pane comes first,
+				// then the earliest match from any pane.
+				var parent = candidates.FirstOrDefault(s => s.PanelId == panelId) ?? candidates.FirstOrDefault();
+				if (parent != null)
+				{
+					source = parent.State;
+				}
 			}
 			// Parent instrument
 			else if (chartSettings.BaseInfo.ContainsKey("_abbreviation"))
@@ -145,32 +210,35 @@
 				// abbreviation leaves source null and produces no study.
 				if (tag == "Pivot" || tag == "Volume" || tag == "OpenInt")
 				{
-					// Takes the first instrument series the dictionary enumerates, from any pane,
-					// not necessarily the instrument in this pane.
-					var parentInstrument = addedSeries.Where(s => s.Value is DisplayInstrumentSeriesState).FirstOrDefault();
-					// FirstOrDefault on KeyValuePair yields a default pair with a null Value when
-					// no instrument has been added.
-					if (parentInstrument.Value != null)
-					{
-						source = parentInstrument.Value;
+					// Takes the first instrument series that was added, from any pane, not
+					// necessarily the instrument in this pane.
+					var parentInstrument = addedSeries.FirstOrDefault(s => s.State is DisplayInstrumentSeriesState);
+					if (parentInstrument != null)
+					{
+						source = parentInstrument.State;
 					}
 				}
 			}
 
-			if (source != null)
-			{
-				var studyState = MigrateStudy(chartSettings, source, panelId, seriesId);
-				// Value is null when no factory exists for the study's abbreviation.
-				if (studyState.Value != null)
-				{
-					// The study is registered under its description so that later studies can name
-					// it as their parent.
-					addedSeries.Add(studyState.Key, studyState.Value);
-					study = studyState.Value;
-				}
-			}
-
-			return study;
+			return source;
+		}
+
+		/// <summary>
+		/// Builds a study from its entry and its parent series. Returns null when the study cannot
+		/// be built.
+		/// </summary>
+		private static DisplaySeriesState ParseStudy(List<AddedSeries> addedSeries, int panelId, int seriesId, Settings.ChartSettings chartSettings, DisplaySeriesState source)
+		{
+			var studyState = MigrateStudy(chartSettings, source, panelId, seriesId);
+			// Value is null when no factory exists for the study's abbreviation.
+			if (studyState.Value != null)
+			{
+				// The study is registered under its description so that other studies can name it
+				// as their parent.
+				addedSeries.Add(new AddedSeries { Description = studyState.Key, PanelId = panelId, State = studyState.Value });
+			}
+
+			return studyState.Value;
 		}
 
 		/// <summary>
@@ -178,7 +246,7 @@
 		/// market type. A null result yields no series. The pane's first chart entry is passed
 		/// along for candlestick configuration.
 		/// </summary>
-		private static DisplaySeriesState ParseInstrument(Func<string, InstrumentTypes, object> GetInstrument, ChartViewModelPersistableState chartState, Dictionary<string, DisplaySeriesState> addedSeries, int panelId, int seriesId, Settings.PanelSettings panelSettings, Settings.ChartSettings chartSettings)
+		private static DisplaySeriesState ParseInstrument(Func<string, InstrumentTypes, object> GetInstrument, ChartViewModelPersistableState chartState, List<AddedSeries> addedSeries, int panelId, int seriesId, Settings.PanelSettings panelSettings, Settings.ChartSettings chartSettings)
 		{
 			DisplaySeriesState series = null;
 
@@ -190,7 +258,7 @@
 				// The global chart type comes from the options that MigrateGeneralSettings stored.
 				var instrumentState = MigrateInstrument(chartSettings, instrument, panelId, seriesId, chartState.ConfigurationOptionsState.GetEnumValue<ChartType>(ChartConfigurationOptions.ChartTypeProperty), panelSettings.ChartSettings[0]);
 
-				addedSeries.Add(instrumentState.Key, instrumentState.Value);
+				addedSeries.Add(new AddedSeries { Description = instrumentState.Key, PanelId = panelId, State = instrumentState.Value });
 				series = instrumentState.Value;
 			}
 
@@ -380,5 +448,17 @@
 			// Value before using it.
 			return new KeyValuePair<string, DisplayStudySeriesState>(chart.DrawingInfo["_description"].AsString(), studyState);
 		}
+
+		/// <summary>
+		/// A migrated series together with what studies need to find it as their parent.
+		/// </summary>
+		private sealed class AddedSeries
+		{
+			public string Description { get; set; }
+
+			public int PanelId { get; set; }
+
+			public DisplaySeriesState State { get; set; }
+		}
 	}
 }
